Calls from managed code to the two listener bindings are dispatched by hand. Each method names its Java method and signature in two lookups, keeps its own ID field and makes its own virtual or non-virtual choice. When a managed subclass calls the base method, the Java method is looked up again on every call. Neither class describes its own Java type to the runtime. Please move both listeners onto the platform's standard peer description, so each Java method is named in one place per call path. Calls on live listeners, overrides and existing member names must keep working; a disposed listener may raise a different exception type.

Both listener classes do their managed-to-Java calls with the older raw JNIEnv pattern. Each public method checks a static ID field, fills it from class_ref when it is IntPtr.Zero, packs JValue slots if it takes arguments, and then compares GetType () with ThresholdType. A match leads to CallVoidMethod with the cached ID. Anything else leads to CallNonvirtualVoidMethod with an ID fetched on the spot from ThresholdClass. That block is repeated in all four methods, and the only real differences are the name, the signature and the arguments.

The repetition is fragile because the descriptor is a plain string. For the balance response, the signature (Ljava/lang/String;I)V appears in the Register attribute, in the cached lookup and again in the non-virtual lookup. If someone fixes a typo or follows a Java-side signature change in the cached lookup only, the direct call works and the managed-subclass call fails at run time. Nothing at compile time ties the two together, and the second path runs only when the instance's runtime type differs from ThresholdType, as it does for a managed subclass.

The subclass path also does needless work. Take a managed subclass that overrides OnGetCurrencyBalanceResponse and calls base with "gems" and 250. On the first call the ID field is zero, so GetMethodID runs against class_ref. GetType () then differs from ThresholdType, so GetMethodID runs a second time against ThresholdClass, and only that second result is used. The next call skips the first lookup and repeats the second. Two calls therefore cost three lookups, and each later one adds another.

The platform already has a type for this job. XAPeerMembers, in Android.Runtime, ties a Java class name to a managed type, and its InstanceMethods object accepts an encoded member made of the name, a dot and the signature. As I understand it, it resolves the member once, keeps the result, and applies the same virtual or non-virtual rule, including the comparison with ThresholdType for peers derived from Java.Lang.Object. That is exactly the logic these methods write out by hand.

I considered a smaller step: one more static field per method for the non-virtual ID. It would stop the repeated lookup but leave four copies of the branch and add four more fields. It would also be wrong for a further binding that derives from one of these classes and overrides ThresholdClass, because an ID cached against the first threshold class seen would be reused for another one. The peer members take the instance into account when they choose the class for a non-virtual call, so I prefer to leave that decision to them.

A private helper in each class that takes a name and a signature is the other obvious option. It would shorten the methods, but it would still be a home-made version of what the runtime provides, and it would have to exist twice because the two classes share no base of their own. It would also leave the second gap open: neither class overrides JniPeerMembers, so runtime code that asks a listener for its members gets whatever the base class reports, which is probably the description of java.lang.Object.

So each class gets one static _members, built from the same Java class name that its Register attribute carries and from its own managed type. The two names have to agree, since the peer-members constructor probably checks the managed type's registered name against the string it is given. I copy the string from the existing FindClass call, which already matches the attribute. JniPeerMembers then simply returns _members.

The class reference should have a single owner as well. class_ref now reads the handle from _members.JniPeerType rather than calling FindClass with its own field. I keep java_class_handle under its old name, because it is internal and other code in the assembly may read it, but it becomes a read-only property that forwards to class_ref. A reader now gets a usable handle even before class_ref has been touched, where today it could see IntPtr.Zero. Code that passes the field by ref would no longer compile; I think that is unlikely outside the class itself, and a full build will settle it.

ThresholdClass keeps returning class_ref, so it still yields a reference to the same Java class. ThresholdType returns _members.ManagedPeerType, which is the very type given to the constructor. Both overrides stay because the dispatch rule depends on them, and because a managed subclass has to keep inheriting the binding's type rather than its own. If ThresholdType ever followed the runtime type, an override calling base would be dispatched virtually back into itself and recurse.

With the new lines, the "gems" and 250 example goes like this. The method makes a local string reference, fills two JniArgumentValue slots with that reference and 250, and passes "onGetCurrencyBalanceResponse.(Ljava/lang/String;I)V", this and the slots to InvokeVirtualVoidMethod. For the subclass instance the runtime picks the non-virtual call, so the Java class's own method runs, as it does now. On the second call the member is already known and no fresh GetMethodID is needed.

For a plain TJOffersListenerNative peer, OnOffersResponse () today fills its ID if needed and uses CallVoidMethod, since GetType () equals ThresholdType. Under the new lines it calls InvokeVirtualVoidMethod with "onOffersResponse.()V", this and null, and the dispatch stays virtual. The null is a pointer argument, so the method needs the unsafe modifier that the other three already have. That modifier is not part of the signature, so callers and overriders are unaffected. The empty finally block has no purpose once the call is a single statement, so it goes too.

String handling must not move. NewString still runs before the try, and DeleteLocalRef still runs in the finally, so the local reference is released even when the Java call throws. A null string should still reach Java as null, because NewString is expected to give a zero handle for it and JniArgumentValue carries a handle just as JValue does. Exceptions thrown in Java should still surface through the runtime as they do now. The one difference I expect is for a listener that has already been disposed: the peer members check the instance first and will probably throw ObjectDisposedException, rather than whatever JNIEnv raises for a zero handle.

The comments have to follow the code. The opening description speaks of three cached kinds of value, JValues and a comparison in the public method, and none of that remains accurate. The threshold comment says the call methods make the choice, while the peer members now do. The recursion example in the balance response is still worth keeping, because it explains why the non-virtual path exists at all, but its last sentence about a lookup on every call has to go. The summary on the offers class also lists cached method IDs and needs the same correction.

A test needs a device or emulator with the Java classes present. The most useful case is a managed subclass of each listener whose overrides count their entries and then call base: each method should be entered once per call, and the Java implementation should run exactly once, with "gems" and 250 arriving intact. A second case calls the methods on an unsubclassed peer and checks that a Java-side override still wins. I would repeat the string methods with null, call every method twice so that the remembered member is exercised, and assert that JniPeerMembers.ManagedPeerType is the binding type even for a subclass instance.

@@ -1,11 +1,12 @@
 /*
  * Binds two Java listener classes to .NET through JNI, so Java callbacks reach managed code and
- * managed calls reach Java. Each class caches three kinds of value in static fields, each filled
- * on first use: its Java class reference, a JNI method ID per method and a marshalling delegate
- * per method. Calls from Java enter through an n_ method. That method finds the managed peer,
+ * managed calls reach Java. Each class keeps one static JniPeerMembers, which resolves the Java
+ * class and its method IDs on first use, and a marshalling delegate per method, also built on
+ * first use. Calls from Java enter through an n_ method. That method finds the managed peer,
  * converts any jstring argument to a string and calls the public virtual method. Calls from
- * managed code go the other way: the public method packs its arguments into JValues and calls into
- * Java, choosing virtual or non-virtual dispatch by comparing the runtime type with ThresholdType.
+ * managed code go the other way: the public method packs its arguments into JniArgumentValues and
+ * hands them, with the Java method's name and signature, to the peer members, which choose virtual
+ * or non-virtual dispatch.
  */
 using System;
 using Android.Runtime;
@@ -25,26 +26,40 @@
 		: global::Java.Lang.Object, ITJGetCurrencyBalanceListener
 	{
 		/// <summary>
-		/// FindClass fills this on the first read of class_ref, and later reads reuse it; until
-		/// then it is IntPtr.Zero.
-		/// </summary>
-		internal static new IntPtr java_class_handle;
+		/// Describes the Java class behind this binding: it resolves the class, finds methods by
+		/// name and signature, and dispatches the calls below. The class name must match the one
+		/// in the Register attribute.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members =
+			new XAPeerMembers ("com/beldarex/internal/TJGetCurrencyBalanceListenerNative", typeof (TJGetCurrencyBalanceListenerNative));
+
+		/// <summary>
+		/// Both names give the class reference owned by the peer members.
+		/// </summary>
+		internal static new IntPtr java_class_handle {
+			get { return class_ref; }
+		}
 		internal static new IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("com/beldarex/internal/TJGetCurrencyBalanceListenerNative", ref java_class_handle);
-			}
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// Lets the runtime see this Java class, rather than the base class, as the peer's type.
+		/// </summary>
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
 		}
 
 		/// <summary>
 		/// ThresholdClass and ThresholdType mark the boundary between this binding and managed
-		/// subclasses; the call methods below use them to choose dispatch.
+		/// subclasses; the peer members use them to choose dispatch.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
-			get { return typeof (TJGetCurrencyBalanceListenerNative); }
+			get { return _members.ManagedPeerType; }
 		}
 
 		/// <summary>
@@ -81,29 +96,24 @@
 		}
 		#pragma warning restore 0169
 
-		static IntPtr id_onGetCurrencyBalanceResponse_Ljava_lang_String_I;
 		[Register ("onGetCurrencyBalanceResponse", "(Ljava/lang/String;I)V", "GetOnGetCurrencyBalanceResponse_Ljava_lang_String_IHandler")]
 		public virtual unsafe void OnGetCurrencyBalanceResponse (string p0, int p1)
 		{
-			// The method ID is looked up once against class_ref and cached; (Ljava/lang/String;I)V
-			// means a String and an int, returning void.
-			if (id_onGetCurrencyBalanceResponse_Ljava_lang_String_I == IntPtr.Zero)
-				id_onGetCurrencyBalanceResponse_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "onGetCurrencyBalanceResponse", "(Ljava/lang/String;I)V");
+			// The peer members expect the Java name, a dot and the JNI signature;
+			// (Ljava/lang/String;I)V means a String and an int, returning void.
+			const string __id = "onGetCurrencyBalanceResponse.(Ljava/lang/String;I)V";
 			// NewString yields a local reference that the finally block must release, even if the
 			// Java call throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue *__args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
+			global::Java.Interop.JniArgumentValue *__args = stackalloc global::Java.Interop.JniArgumentValue [2];
+			__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
+			__args [1] = new global::Java.Interop.JniArgumentValue (p1);
 			try {
-				// Example: a managed subclass overrides this method and calls base. GetType() then
-				// returns the subclass rather than ThresholdType, so the non-virtual call runs the
-				// Java class's own method; a virtual call here would dispatch back to the managed
-				// override and recurse. The non-virtual path looks up its method ID on every call.
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onGetCurrencyBalanceResponse_Ljava_lang_String_I, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onGetCurrencyBalanceResponse", "(Ljava/lang/String;I)V"), __args);
+				// Example: a managed subclass overrides this method and calls base. Its type then
+				// differs from ThresholdType, so the peer members make a non-virtual call that runs
+				// the Java class's own method; a virtual call would dispatch back to the managed
+				// override and recurse.
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -130,22 +140,17 @@
 		}
 		#pragma warning restore 0169
 
-		static IntPtr id_onGetCurrencyBalanceResponseFailure_Ljava_lang_String_;
 		[Register ("onGetCurrencyBalanceResponseFailure", "(Ljava/lang/String;)V", "GetOnGetCurrencyBalanceResponseFailure_Ljava_lang_String_Handler")]
 		public virtual unsafe void OnGetCurrencyBalanceResponseFailure (string p0)
 		{
-			if (id_onGetCurrencyBalanceResponseFailure_Ljava_lang_String_ == IntPtr.Zero)
-				id_onGetCurrencyBalanceResponseFailure_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onGetCurrencyBalanceResponseFailure", "(Ljava/lang/String;)V");
+			const string __id = "onGetCurrencyBalanceResponseFailure.(Ljava/lang/String;)V";
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// One JValue slot for the single string argument; the stack memory lasts only for this
+			// One argument slot for the single string; the stack memory lasts only for this
 			// call.
-			JValue *__args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
+			global::Java.Interop.JniArgumentValue *__args = stackalloc global::Java.Interop.JniArgumentValue [1];
+			__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
 			try {
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onGetCurrencyBalanceResponseFailure_Ljava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onGetCurrencyBalanceResponseFailure", "(Ljava/lang/String;)V"), __args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -154,18 +159,25 @@
 	#endregion
 	#region OffersListener 
 	/// <summary>
-	/// Follows the same pattern as the balance listener: a cached class reference, threshold
-	/// members, lazily built delegates and cached method IDs.
+	/// Follows the same pattern as the balance listener: static peer members that resolve the
+	/// class and its methods, threshold members and lazily built delegates.
 	/// </summary>
 	[Register ("com/beldarex/internal/TJOffersListenerNative", DoNotGenerateAcw=true)]
 	public class TJOffersListenerNative
 		: global::Java.Lang.Object, ITJOffersListener
 	{
-		internal static new IntPtr java_class_handle;
+		static readonly global::Java.Interop.JniPeerMembers _members =
+			new XAPeerMembers ("com/beldarex/internal/TJOffersListenerNative", typeof (TJOffersListenerNative));
+
+		internal static new IntPtr java_class_handle {
+			get { return class_ref; }
+		}
 		internal static new IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("com/beldarex/internal/TJOffersListenerNative", ref java_class_handle);
-			}
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -173,7 +185,7 @@
 		}
 
 		protected override global::System.Type ThresholdType {
-			get { return typeof (TJOffersListenerNative); }
+			get { return _members.ManagedPeerType; }
 		}
 
 		protected TJOffersListenerNative (IntPtr javaReference, JniHandleOwnership transfer)
@@ -198,21 +210,13 @@
 		}
 		#pragma warning restore 0169
 
-		static IntPtr id_onOffersResponse;
 		[Register ("onOffersResponse", "()V", "GetOnOffersResponseHandler")]
-		public virtual void OnOffersResponse ()
-		{
-			if (id_onOffersResponse == IntPtr.Zero)
-				id_onOffersResponse = JNIEnv.GetMethodID (class_ref, "onOffersResponse", "()V");
-			// No arguments are passed, so no JValue array is built and the finally block has no
-			// local reference to delete.
-			try {
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onOffersResponse);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onOffersResponse", "()V"));
-			} finally {
-			}
+		public virtual unsafe void OnOffersResponse ()
+		{
+			const string __id = "onOffersResponse.()V";
+			// No arguments are passed, so the argument pointer is null and there is no local
+			// reference to delete afterwards.
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
 		}
 
 		static Delegate cb_onOffersResponseFailure_Ljava_lang_String_;
@@ -232,22 +236,17 @@
 		}
 		#pragma warning restore 0169
 
-		static IntPtr id_onOffersResponseFailure_Ljava_lang_String_;
 		[Register ("onOffersResponseFailure", "(Ljava/lang/String;)V", "GetOnOffersResponseFailure_Ljava_lang_String_Handler")]
 		public virtual unsafe void OnOffersResponseFailure (string p0)
 		{
-			if (id_onOffersResponseFailure_Ljava_lang_String_ == IntPtr.Zero)
-				id_onOffersResponseFailure_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onOffersResponseFailure", "(Ljava/lang/String;)V");
+			const string __id = "onOffersResponseFailure.(Ljava/lang/String;)V";
 			// The finally block below releases this, as in the failure callback of the balance
 			// listener.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue *__args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
+			global::Java.Interop.JniArgumentValue *__args = stackalloc global::Java.Interop.JniArgumentValue [1];
+			__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
 			try {
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onOffersResponseFailure_Ljava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onOffersResponseFailure", "(Ljava/lang/String;)V"), __args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
